The order of observation rows at the same position currently depends on when the list is sorted. A row whose recording time is missing or unreadable is treated as recorded right now, and a stored time without a date is read as a time of today. The same rows can therefore come out in one order in the morning and in another in the evening.

The order should follow from the stored values alone. At equal positions, rows with a full date come first, then rows with only a time of day, then rows without a usable time. Position still takes precedence, and the stored sort order still breaks remaining ties.

CompareTo ranks two rows by position, then by recording time, then by the stored sort order. Position and sort order are plain values read from the entity, with 0 standing in for null. The recording time is different, because the clock enters into it twice. A grid order should be a function of the data, and here it is not.

The first way is explicit. When DateTime.TryParse fails on OBS_TimeCtr, or the field is null, the row gets the value of now, which is DateTime.Now read at the start of that comparison. The existing comment says that two such rows tie, and that is true. What it does not mention is how such a row relates to a row that does have a time, and that relation moves as the day goes on.

The second way is hidden in the parser. DateTime.TryParse without styles puts a string that holds only a time of day on the current date. The field name suggests a counter, so values such as 00:10:00 are probably common in it, although I infer that from the name only. For such a value the parsed result is today at ten past midnight, and tomorrow it will be a different DateTime.

Take two rows at position 2.5, one with 15:30:00 and one with no recording time. Under the present lines, comparing the first to the second at 09:00 sets today 15:30 against today 09:00, so the result is 1 and the row without a time comes first. At 18:00 the same call sets today 15:30 against today 18:00 and returns -1. Nothing in the data has changed, yet the rows have swapped. Under the new lines the first row falls in the TimeOnly group and the second in Missing, so the comparison of 1 with 2 gives -1 at any hour.

A second example shows the parser's part. One row holds today's date with 14:00, the other holds only 00:10:00, and both are again at 2.5. Today the dated row is later, so comparing it to the other returns 1. Tomorrow the bare time moves to the new day while the dated row stays where it is, and the result becomes -1. With the new lines the dated row is in group 0 and the bare time in group 1, so the answer is -1 on both days.

There is also a smaller hazard inside a single sort. Each comparison reads DateTime.Now afresh, so a sort that runs while the clock passes a stored time can receive answers that contradict each other. Comparison sorts rely on a consistent order and may otherwise leave rows in odd places. This is unlikely in practice, but it disappears once the clock is out of the comparison.

The smallest repair would be to replace now with DateTime.MaxValue. That fixes the missing times, but it leaves bare times tied to the current date, so the second example would still flip overnight. Passing DateTimeStyles.NoCurrentDateDefault alone removes the current date, but it puts every bare time on the first day of year 1, and therefore ahead of every dated row. Today a bare time sorts after any row dated before today, and I do not want to reverse that common case as a side effect.

So I combine the two ideas in a small private struct, RecordingTime, which holds a group and a DateTime. The group is compared first and the value only within the same group. Dated comes before TimeOnly and TimeOnly before Missing, which matches what the present code does for older dates and for a clock that is already past the stored time. It is nested and private because no other class needs to know how a recording time is ranked.

The parsing otherwise keeps its meaning. The stored value still goes through ToString with the null-conditional operator, and CultureInfo.CurrentCulture is what the short TryParse overload uses anyway. A string that could be parsed before should therefore still be parsed, and only the date given to a bare time differs. DateTimeStyles and CultureInfo need the System.Globalization import.

Some orders do change on purpose. A row dated today or in the future now precedes a bare time at the same position, even where the bare time used to be earlier in the day. A row without a usable time now follows a future date as well, whereas it used to precede it. One value stays ambiguous: a stored date of 1 January of year 1 cannot be told apart from a bare time and joins that group. I accept this, because no real observation was recorded on that day.

With the time expressed as a comparable key, the long condition in CompareTo can become three steps, each returning as soon as it finds a difference. Positions 3 and 2.5 still give a positive result whatever the times, and sort orders 1 and 3 with everything else equal still give a negative one, so the comment above that block remains true. I keep the local names for position and sort order, since their reading is not at fault. Both rows get their time through one private property, RecordedAt, so the two sides cannot drift apart.

For callers the surface stays the same. The data provider, NodeModel and SectionModel construct rows from an entity and a provider, and the constructor is not involved here. The observations control reads cells and DataObject, which are not involved either. Whatever sorts the rows probably goes through one of the two CompareTo overloads, and it sees only the steadier order. The comments that describe the order have to follow, both in the file header and on the comparison itself.

Tests should pin the groups at one shared position: an old date, today's date, a bare time and a null, compared in every pairing and in both directions, with opposite signs expected. Two unusable values, for instance null and an unparsable text, should tie on time and fall through to the sort order. Two bare times should order by time of day, and a smaller position should win even when its row has no recording time. Since no clock is involved any more, these tests need neither a fake time nor a particular hour to run at.

@@ -3,7 +3,8 @@
  * the entity by field name. A column that refers to the SECTION table shows the key of the lateral
  * section instead; that section is fetched through the data provider and cached until ResetLateral
  * is called. Update swaps in a new entity without clearing that cache. Rows sort by position, then
- * recording time, then stored sort order.
+ * recording time, then stored sort order. That order depends on the stored values alone: at the
+ * same position, full dates come before bare times of day, and rows without a usable time come last.
  */
 using TORLATIX.App.ValvaRia.VX.LOGIC;
 using TORLATIX.Core.UI.Infrastructure;
@@ -11,6 +12,7 @@
 using System;
 using System.ComponentModel;
 using System.Data.Entity.Core.Objects.DataClasses;
+using System.Globalization;
 
 namespace TORLATIX.App.ValvaRia.VX.UI.ProjectView.Observations
 {
@@ -27,6 +29,12 @@
 
         public Guid Id => (Guid)_entity.GetValue("OBS_PK");
         public object DataObject => _entity;
+
+        /// <summary>
+        /// Recording time of the wrapped entity as a sort key. It is read anew on every access, so
+        /// it follows changes to the entity.
+        /// </summary>
+        private RecordingTime RecordedAt => RecordingTime.Parse(_entity.GetValue("OBS_TimeCtr"));
 
         private EntityObject _entity;
         /// <summary>
@@ -79,6 +87,10 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(columnName));
         }
 
+        /// <summary>
+        /// Orders rows by position, then recording time, then stored sort order. The result does
+        /// not depend on the current date or time.
+        /// </summary>
         public int CompareTo(ObservationRowModel other)
         {
             // Both rows must wrap the same entity type, because that type chooses which position
@@ -90,24 +102,21 @@
             // position counts as 0.
             var positionKey = DataObject.GetType() == typeof(SECOBS) ? "OBS_Distance" : "OBS_Depth";
             var dLPosition = ((decimal?)((EntityObject)DataObject).GetValue(positionKey)) ?? 0;
-            // A missing or unparsable recording time becomes the current time, which is read
-            // once per comparison, so two such rows tie on that key.
-            var now = DateTime.Now;
-            if (!DateTime.TryParse(((EntityObject)DataObject).GetValue("OBS_TimeCtr")?.ToString(), out var dLDateTime))
-                dLDateTime = now;
+            // Two rows with a missing or unparsable recording time tie on that key.
+            var dLRecordedAt = RecordedAt;
             var dLDisplayPosition = (int?)((EntityObject)DataObject).GetValue("OBS_SortOrder") ?? 0;
             var oLPosition = ((decimal?)((EntityObject)other.DataObject).GetValue(positionKey)) ?? 0;
-            if (!DateTime.TryParse(((EntityObject)other.DataObject).GetValue("OBS_TimeCtr")?.ToString(), out var oLDateTime))
-                oLDateTime = now;
+            var oLRecordedAt = other.RecordedAt;
             var oLDisplayPosition = (int?)((EntityObject)other.DataObject).GetValue("OBS_SortOrder") ?? 0;
             // With equal positions (2.5 and 2.5) and equal times, sort orders 1 and 3 give -1.
             // Positions 3 and 2.5 give 1 whatever the times.
-            if (dLPosition < oLPosition || dLPosition == oLPosition && dLDateTime < oLDateTime ||
-                dLPosition == oLPosition && dLDateTime == oLDateTime && dLDisplayPosition < oLDisplayPosition)
-                return -1;
-            if (dLPosition == oLPosition && dLDateTime == oLDateTime && dLDisplayPosition == oLDisplayPosition)
-                return 0;
-            return 1;
+            var byPosition = dLPosition.CompareTo(oLPosition);
+            if (byPosition != 0)
+                return byPosition;
+            var byTime = dLRecordedAt.CompareTo(oLRecordedAt);
+            if (byTime != 0)
+                return byTime;
+            return dLDisplayPosition.CompareTo(oLDisplayPosition);
         }
 
         public int CompareTo(object obj)
@@ -117,5 +126,42 @@
                 throw new ArgumentException("Compared object must be of type ObservationRowModel");
             return CompareTo((ObservationRowModel)obj);
         }
+
+        /// <summary>
+        /// Sort key for a stored recording time. Keys are compared by group first and by value
+        /// only within the same group.
+        /// </summary>
+        private struct RecordingTime : IComparable<RecordingTime>
+        {
+            // The groups sort in ascending order of these numbers.
+            private const int Dated = 0;
+            private const int TimeOnly = 1;
+            private const int Missing = 2;
+
+            private readonly int _group;
+            private readonly DateTime _value;
+
+            private RecordingTime(int group, DateTime value)
+            {
+                _group = group;
+                _value = value;
+            }
+
+            public static RecordingTime Parse(object stored)
+            {
+                // NoCurrentDateDefault leaves a time without a date on the first day of year 1
+                // instead of moving it to the current day.
+                if (!DateTime.TryParse(stored?.ToString(), CultureInfo.CurrentCulture,
+                    DateTimeStyles.NoCurrentDateDefault, out var value))
+                    return new RecordingTime(Missing, DateTime.MinValue);
+                return new RecordingTime(value.Date == DateTime.MinValue ? TimeOnly : Dated, value);
+            }
+
+            public int CompareTo(RecordingTime other)
+            {
+                var byGroup = _group.CompareTo(other._group);
+                return byGroup != 0 ? byGroup : _value.CompareTo(other._value);
+            }
+        }
     }
 }
